When a fade runs its middle action, the screen stays fully covered for only one fade step before it starts to clear. With the defaults that is about 0.02 s. A level loaded in the middle does not switch scenes until the next frame, so its first frames, and any hitch while it starts up, show through the fade-in.

I want to be able to keep the screen fully covered for a set time before the fade-in starts. There should be a default for every fade and an override for each call. Current callers must keep today's timing.

Today FadeCoroutine raises the alpha to 1 and forces it to exactly 1. It then calls inTheMiddle and resets t to 1. The next loop step sets the alpha to t and waits time * stepSize before t starts dropping. So after the middle action the screen is fully covered for one step only. With time 1 and stepSize 0.02 that is a single 0.02 s wait, and then the alpha is 0.98 and falling.

For a plain Fade that is fine. For FadeToLevel, and for the callers that pass a SceneManager.LoadScene lambda as the middle action, it is too short. A non-async LoadScene does not finish until the following frame. The new scene's first frames, including whatever its Start methods do, then land while the image is already clearing. The player respawn through FadeDeath has a milder form of the same problem: the player teleports and the view starts uncovering almost at once.

What is missing is a hold: a wait at full cover between the middle action and the fade-in. I want it in two forms. A public holdTime field on the component sets a default for every fade, so a designer can set it once in the inspector. An optional per-call argument overrides that default for one fade, such as a longer hold on a level change than on a death. The field defaults to 0, so nothing changes unless someone asks for it.

For the per-call argument I use a nullable float defaulting to null, and I add it as a trailing optional parameter. Null means "use holdTime". Any value, including 0, means "use exactly this". A plain float with a default of 0 would be simpler, but then a caller could not ask for no hold on a component whose holdTime is nonzero. A negative sentinel would work but reads worse than null.

The parameter goes at the end of Fade(float, Action), FadeToLevel(string) and FadeDeath(Action, float). Existing calls therefore compile unchanged: Fade(1f, lambda), FadeToLevel(name) and FadeDeath(lambda, 1f) are all used across the program. The one-argument Fade(float time = 1) stays as it is. It has no middle action, so it forwards with no hold argument and picks up holdTime like everything else. Overload resolution stays unambiguous, because the Action parameter has no default. A call with a single float can only bind to the one-parameter Fade.

I resolve the hold at the top of FadeCoroutine, before its first yield. That code runs synchronously inside StartCoroutine, so the field is read when the fade is requested and not when the middle is reached. Changing holdTime partway through a fade does not affect that fade. I also clamp with Mathf.Max(0f, …) so a negative value from the inspector or a caller means no hold rather than something odd.

The wait itself is a WaitForSecondsRealtime of the hold, placed right after inTheMiddle(). It only runs when the hold is positive, so a zero hold adds no extra frame and today's timing is reproduced exactly. It uses real time like every other step, which matters because fades run while Time.timeScale may be 0. The alpha is already exactly 1 at that point, so nothing needs to be drawn during the hold. The existing loop then starts from t = 1 as before. Time.timeScale is still set to 1 only at the very end, after the hold and the fade-in, so a paused game stays paused while the screen is black.

Take time 1, stepSize 0.02 and holdTime 0. After the middle action the alpha stays at 1 for one 0.02 s step, exactly as now. With holdTime 0.5 and no per-call value, FadeToLevel keeps the screen black for 0.5 s of real time plus that first 0.02 s step, and only then goes to 0.98. With holdTime 0.5 and FadeDeath(action, 1f, 0f), the explicit 0 wins and the respawn starts clearing after one 0.02 s step, as it does today.

The header comment describes the sequence, so it needs one more clause about the optional hold. The new field gets a short comment saying it is in real seconds and how the per-call value relates to it. I also comment the wait itself, since the reason for holding after a scene load is not obvious from the code.

A test should pin down several things. With holdTime 0 and no argument, the visible alpha sequence and total duration match the current behaviour. A positive hold keeps the alpha at exactly 1 for at least that long in real time, even with Time.timeScale at 0. An explicit 0 overrides a nonzero holdTime. A negative hold behaves like 0. Time.timeScale becomes 1 only after the hold and the fade-in have both finished.

@@ -1,8 +1,9 @@
 /*
  * A screen fade that persists across scenes, kept as one instance in current; later copies destroy
  * themselves in Awake. Each fade raises the Image alpha from 0 to 1 and runs the callback while
- * the screen is covered. It then lowers the alpha to 0 and sets Time.timeScale to 1. Steps wait in
- * unscaled real time, so fades run while the game is paused.
+ * the screen is covered. It then keeps the screen covered for an optional hold, lowers the alpha
+ * to 0 and sets Time.timeScale to 1. Steps and the hold wait in unscaled real time, so fades run
+ * while the game is paused.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     Image image;
     public float stepSize = 0.02f;
     public Color DeathColor;
+    // Real seconds the screen stays fully covered after the callback before fading back in.
+    // Applies to every fade unless a call passes its own hold; 0 keeps the old timing.
+    public float holdTime = 0f;
 
     public static FadeToBlack current;
 
@@ -43,24 +47,31 @@
         Fade(time, () => { });
     }
 
-    public void FadeToLevel(string levelName)
+    // hold overrides holdTime for this fade only; null uses holdTime.
+    public void FadeToLevel(string levelName, float? hold = null)
     {
-        Fade(1, () => SceneManager.LoadScene(levelName));
+        Fade(1, () => SceneManager.LoadScene(levelName), hold);
     }
 
-    public void Fade(float time, Action inTheMiddle)
+    // hold overrides holdTime for this fade only; null uses holdTime.
+    public void Fade(float time, Action inTheMiddle, float? hold = null)
     {
-        StartCoroutine(FadeCoroutine(time, inTheMiddle));
+        StartCoroutine(FadeCoroutine(time, inTheMiddle, hold));
     }
 
-    public void FadeDeath(Action inTheMiddle, float time = 1)
+    // hold overrides holdTime for this fade only; null uses holdTime.
+    public void FadeDeath(Action inTheMiddle, float time = 1, float? hold = null)
     {
         image.color = DeathColor;
-        StartCoroutine(FadeCoroutine(time, inTheMiddle));
+        StartCoroutine(FadeCoroutine(time, inTheMiddle, hold));
     }
 
-    IEnumerator FadeCoroutine(float time, Action inTheMiddle)
+    IEnumerator FadeCoroutine(float time, Action inTheMiddle, float? hold)
     {
+        // Resolved before the first yield, so the hold is fixed when the fade is requested.
+        // Negative values mean no hold.
+        float holdSeconds = Mathf.Max(0f, hold ?? holdTime);
+
         float t = 0;
         // Each step waits time*stepSize seconds and adds stepSize/time to t; for example, time 1
         // and stepSize 0.02 give about 50 steps of 0.02 s, roughly one second per half.
@@ -75,6 +86,13 @@
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
 
         inTheMiddle();
+
+        // Keep the screen fully covered for the hold before fading back in. A scene loaded in
+        // inTheMiddle only switches on the next frame, so a hold also hides its first frames.
+        if (holdSeconds > 0f)
+        {
+            yield return new WaitForSecondsRealtime(holdSeconds);
+        }
 
         t = 1;
         while (t >= 0f)
